Square-bracketed names such as [order] or [user table] are normal in T-SQL, and the box colours them wrongly. A reserved word written as a delimited identifier is still painted as a keyword. The brackets are meant to say "this is a name", so this is misleading. Text inside brackets that looks like a comment mark or a quote also starts a token.

Delimited identifiers should be recognised as whole tokens, including the doubled closing mark that T-SQL allows inside them. They should be shown in their own colour, which defaults to the ordinary text colour. Users should be able to change the marks or turn the feature off.

The box colours text with one regular expression that `Hilight` builds on every call. The expression is an alternation. First come the end-of-line comment and the closed comment, which share group "c". Then comes one alternative per quote character, all in group "q". Last comes the keyword list, guarded by `(?<![\w@#])` and `(?![\w@#])`. `Regex.Matches` scans from left to right, so the first token to start wins and swallows whatever lies inside it. That is why a keyword inside a comment or string is not coloured as a keyword.

Square brackets have no alternative in that expression. In "select [order] from t", the scan reaches "[" and nothing matches there, so it moves on. At "order", the keyword alternative succeeds, because the lookbehind only rejects a word character, "@" or "#" before it, and "[" is none of those. The result is three blue matches: "select" at 0 with length 6, "order" at 8 with length 5, and "from" at 15 with length 4. The middle one is wrong. In T-SQL, bracketing is exactly how a reserved word becomes a column or table name.

The same gap affects the other token kinds. "[a--b]" is a legal name, but the "--" inside it starts an end-of-line comment that runs to the end of the line. The rest of the statement turns green. "[it's]" opens a quoted string at the apostrophe, and that string runs until the next apostrophe anywhere in the text.

The fix follows the existing pattern. I add one more alternative in its own named group "i" that matches a whole delimited identifier. It must sit before the keyword alternative. The scan then consumes "[order]" at the bracket, and the keyword alternative never gets a look at "order". I place it after the quote alternatives. Alternative order only matters when two alternatives could start at the same position. If someone chose a quote character as the identifier start, the existing string colouring would then keep priority, and today's result for that input stays the same.

I considered two alternatives and rejected both. One is to widen the keyword lookbehind so "[" also blocks a keyword. That would stop "[order]" from turning blue, but "[a--b]" would still start a comment and "[it's]" would still start a string. Only treating the bracketed text as a token fixes all three. The other is to fold brackets into `QuoteChars`. That cannot work, because each quote character there closes itself, and the same-character rule is written into the property's doc comment and probably relied on by callers. Brackets need a start mark and a separate end mark, like the closed comment. So I model the option on `ClosedCommentStartMark` and `ClosedCommentEndMark`. It gets two string properties, `IdentifierStartMark` defaulting to "[" and `IdentifierEndMark` defaulting to "]". If either is empty, the alternative is left out, just as the comment alternative is skipped when either of its marks is empty.

The closing mark needs more care than the comment's lazy `.*?`. In T-SQL, a "]" inside a bracketed name is written doubled, so "[a]]b]" is the single name "a]b". A lazy match would stop at the first "]" and leave "b]" to be scanned as ordinary text. I build the body as a repetition of either the end mark written twice or any single character that does not begin the end mark, via a negative lookahead. Then comes the end mark or `\z`, the same fallback the unclosed string and comment alternatives already use. `Hilight` passes `RegexOptions.Singleline`, so the "." also crosses line breaks. An unclosed "[" therefore runs to the end of the text, which matches how an unclosed quote behaves today.

The two branches of the repetition cannot both match at the same position. One starts with the end mark and the other refuses it, so a long text cannot cause heavy backtracking. I put the building of this piece in a small private static helper. The escaping and the doubled-mark rule would otherwise make the already dense concatenation in `Hilight` hard to read. Both marks pass through `Regex.Escape`, as every other mark does.

For the colour, I add `IdentifierColor`. `Hilight` first paints everything in `ForeColor`, and a bracketed name is usually just a name. So its natural colour is the text colour, but `ForeColor` can change at any time and cannot be a fixed property default. I therefore default `IdentifierColor` to `Color.Empty` and treat empty as "use `ForeColor`" when the colour is applied. A user who wants names to stand out sets a real colour. In the match loop, the conditional chain gains a test for group "i" after the comment and string tests, and keywords remain the final fallback.

With the new lines, "select [order] from t" gives "select" at 0 with length 6 in `KeywordColor`, then "[order]" at 7 with length 7 in `ForeColor`, then "from" at 15 with length 4 in `KeywordColor`. "select [a]]b], x" gives "[a]]b]" as one match of length 6 starting at 7, and "x" stays uncoloured. "[a--b] select" no longer turns green: "select" is blue and the bracketed part takes the identifier colour. Text without brackets matches exactly as before. The new alternative can only start at a "[", and none of the old alternatives start with one.

This is a visible change for existing users: by default, bracketed keywords lose their blue. That is the point of the change, and setting `IdentifierStartMark` to empty restores the old colouring. Code that builds the box the way the example program does keeps compiling and keeps every property value it sets. None of the existing properties change, and `Text` is untouched, because colouring only alters selection colours. I also update the class summary, the `Hilight` summary and the comment at the top of the scan so that they mention delimited identifiers. Without that, they would describe an incomplete list of token kinds.

A test should pin down the cases above. It should check that "[order]" is coloured as one token and not as a keyword, that "[a]]b]" is one token while "[a] b]" ends at the first bracket, and that comment and quote marks inside brackets start nothing. It should check that an unclosed "[" runs to the end of the text. It should check that `IdentifierColor` left empty yields `ForeColor` while a set colour is applied. Finally, it should check that an empty start or end mark brings back the old keyword colouring of "[order]".

@@ -8,7 +8,9 @@
 namespace EldaRel.Forms
 {
     /// <summary>
-    /// A rich text box that colours T-SQL keywords, quoted strings and comments.
+    /// A rich text box that colours T-SQL keywords, quoted strings, delimited identifiers and
+    /// comments. A keyword written as a delimited identifier, such as [order], is a name and is not
+    /// coloured as a keyword.
     /// </summary>
     public class SqlServerSyntaxHilightTextBox : StyleAwareRichTextBox
     {
@@ -53,6 +55,25 @@
         public string QuoteChars { get; set; } = "'\"";
 
         /// <summary>
+        /// Opens a delimited identifier, such as [order], that IdentifierEndMark closes. A keyword,
+        /// comment mark or quote inside one is part of the name and starts no token. Empty turns
+        /// delimited identifiers off, so that a keyword inside brackets is coloured again.
+        /// </summary>
+        public string IdentifierStartMark { get; set; } = "[";
+
+        /// <summary>
+        /// Closes a delimited identifier; empty turns delimited identifiers off. Written twice inside
+        /// one, it stands for itself and does not close it, as in [a]]b].
+        /// </summary>
+        public string IdentifierEndMark { get; set; } = "]";
+
+        /// <summary>
+        /// The colour of delimited identifiers, marks included. Color.Empty, the default, uses
+        /// ForeColor.
+        /// </summary>
+        public Color IdentifierColor { get; set; } = Color.Empty;
+
+        /// <summary>
         /// When true, a typed Tab is replaced by TabSize spaces.
         /// </summary>
         public bool ExpandTab { get; set; }
@@ -60,13 +81,14 @@
         public int TabSize { get; set; } = 4;
 
         /// <summary>
-        /// Colours the whole text now: everything in ForeColor, then each keyword, quoted string and
-        /// comment in its colour. The caret and selection are kept.
+        /// Colours the whole text now: everything in ForeColor, then each keyword, quoted string,
+        /// delimited identifier and comment in its colour. The caret and selection are kept.
         /// </summary>
         public void Hilight()
         {
-            // One left-to-right scan finds comments, quoted strings and keywords, so a keyword or a
-            // quote inside a comment, or a comment mark inside a string, does not start a token.
+            // One left-to-right scan finds comments, quoted strings, delimited identifiers and
+            // keywords, so a keyword or a quote inside a comment, a comment mark inside a string, or
+            // a keyword inside a delimited identifier, does not start a token.
             string pattern = "";
             if (!string.IsNullOrEmpty(EndOfLineCommentMark))
             {
@@ -81,6 +103,11 @@
                 // An unclosed string runs to the end of the text.
                 string quote = Regex.Escape(quoteChar.ToString());
                 pattern += "(?<q>" + quote + "[^" + quote + "]*(?:" + quote + @"|\z))|";
+            }
+            if (!string.IsNullOrEmpty(IdentifierStartMark) && !string.IsNullOrEmpty(IdentifierEndMark))
+            {
+                // Before the keywords, so that [order] is taken whole and order is not a keyword.
+                pattern += "(?<i>" + IdentifierPattern(IdentifierStartMark, IdentifierEndMark) + ")|";
             }
             pattern += @"(?<![\w@#])(?:" + Keywords.Replace(' ', '|') + @")(?![\w@#])";
 
@@ -93,10 +120,23 @@
             {
                 Select(match.Index, match.Length);
                 SelectionColor = match.Groups["c"].Success ? CommentColor
-                    : match.Groups["q"].Success ? QuotedColor : KeywordColor;
+                    : match.Groups["q"].Success ? QuotedColor
+                    : match.Groups["i"].Success ? (IdentifierColor.IsEmpty ? ForeColor : IdentifierColor)
+                    : KeywordColor;
             }
             Select(selectionStart, selectionLength);
             hilighting = false;
+        }
+
+        /// <summary>
+        /// Builds the pattern of one delimited identifier: the start mark, then any text in which the
+        /// end mark appears only doubled, then the end mark or, if it is unclosed, the end of the text.
+        /// </summary>
+        private static string IdentifierPattern(string startMark, string endMark)
+        {
+            string start = Regex.Escape(startMark);
+            string end = Regex.Escape(endMark);
+            return start + "(?:" + end + end + "|(?!" + end + ").)*(?:" + end + @"|\z)";
         }
 
         /// <summary>
